The arena data only ever gives out the whole chat and the whole list of arena events. Each refresh replaces both, so a screen that wants to append, announce or badge just the latest entries has to work out for itself which ones it has already dealt with. Let callers ask for only the chat lines and events they have not been given yet, and ask how many are waiting without using them up. This must hold across refreshes whose contents overlap. The full arrays, the last times and the refresh itself should behave as they do today.

KnightGuildArenaData holds a current snapshot, and its two array setters do the same simple thing: build a fresh List from the incoming array and, when that list is not empty, remember the time of its last element. SetNewData goes through those setters, so every refresh throws the previous list away and puts a new one in its place. Nothing in that path records what a reader has already seen.

The class does carry two fields that point at the missing idea, lastguildChatListIdx and lastguildArenaInfoListIdx, both starting at -1. The setters replace the lists without touching them, so they cannot say anything useful about the new contents. I read them as a position in each list up to which entries have been consumed, and that is the meaning I want to give them.

The need is real on the calling side. The guild battle page loops over the whole guildChatArrary and the whole guildArenaInfoArray, which is fine for redrawing everything. It is no help for appending a line, playing an effect for a fresh event or showing a count on a button. KnightGuildArenaSystem keeps one arenaData object and feeds parsed snapshots into it with SetNewData, so that long-lived object is the natural place to remember what has been handed out.

An index alone is not enough, because a new snapshot can shift the window. Suppose lines a, b and c have times 10, 20 and 30, and the next snapshot is b, c, d with d at time 40. Today the getter returns b, c, d and the caller has to notice that only d is fresh. If I merely kept index 2 from the first list, it would point at d in the second one and d would be skipped as already seen.

So I also remember the last entry handed out, and the setter looks that entry up in the new list. With the same example, taking a, b and c leaves c remembered at index 2. When b, c, d arrives, LastIndexOf finds c at index 1, the waiting count is 3 - 1 - 1 = 1, and the take call returns just d. After that the index is 2, and another call gives an empty array.

The obvious alternative is to filter by time, since the class already tracks the time of the last element. I do not want that, for two reasons. That stored time moves whenever a non-empty array is set, whether or not anybody has read it, so it describes arrival and not consumption. Even a separate consumed time would fail on ties: if c at 30 has been taken and d also carries 30, a strictly greater test loses d, while a greater-or-equal test repeats c. Looking up c in a list of c and d gives index 0 and leaves exactly d.

The lookup relies on entries being compared by value, which the header comment of the file states for both chat lines and arena events. That matters because each snapshot comes out of JsonMapper as new objects, so reference comparison would never find the earlier entry. The price is that two entries equal in every compared value cannot be told apart. Searching from the end then treats the later twin as already handed out. I accept that: an exact double inside one timestamp should be rare, and skipping it is milder than announcing the same thing again.

When the remembered entry is not in the new list, the index becomes -1 and everything held counts as new. That is right when the window has moved past it, and equally right if a response carries only later entries. An empty array also gives -1, but with Count at 0 the waiting number is 0 - 1 + 1 = 0, so nothing is returned. The remembered entry itself is kept through the empty refresh, so if c comes back afterwards it is still recognised. Before any array has been set the list is null, and the count is simply 0.

One limit follows from the snapshot design and belongs in the comments. Only entries in the current list can be handed out, so a line that a refresh drops before anybody takes it is gone. Queueing such lines would mean a second store with its own growth limit, which goes beyond telling fresh entries from old ones. There is also one marker per list, so two independent consumers on the same object would take entries from each other; a screen that only wants a badge should use the counting method, which moves nothing.

I make these methods and not properties. Taking entries changes state, which a property getter should not do. The class is also filled by JsonMapper, which probably works from public properties, so keeping the new members out of that surface avoids any question about the JSON shape. The remembered entries are private fields for the same reason.

The existing behaviour stays put. The setters still copy the array and still update the last time only when there is something in it, and the extra line in each only computes the index. SetNewData keeps its body, so enemyNum, the null checks and the missing leftTime copy are as before. Its comment gains a sentence, because the marks belong to the receiving object and are not taken from the snapshot passed in, which a reader could otherwise wonder about.

A test should pin the overlap case above for both chat and events, going through SetNewData with separately built but equal objects. It should also check that counting twice gives the same number, that a second take is empty, that two entries with equal times but different text are told apart, that an empty refresh followed by the old lines yields nothing new, and that the full array getter still returns every entry after a take.

@@ -2,7 +2,8 @@
  * Data types for guild arena state: per-guild score and defence, arena event entries and chat
  * lines compared by value, and KnightGuildArenaData, which holds the current snapshot. Its array
  * properties store copies in lists and remember the time of the last element, and SetNewData
- * merges a newer snapshot into this one.
+ * merges a newer snapshot into this one. TakeNewGuildChats and TakeNewGuildArenaInfos hand out
+ * only the entries that were not handed out before, also across snapshots that overlap.
  */
 using System.Collections.Generic;
 
@@ -81,8 +82,17 @@
 	long lastGuildChatTime;
 	long lastGuildArenaInfoTime;
 
+	/// <summary>
+	/// Index in the current list of the last element handed out as new, -1 if it holds none.
+	/// </summary>
 	int lastguildChatListIdx = -1;
 	int lastguildArenaInfoListIdx = -1;
+
+	/// <summary>
+	/// The last element handed out as new, kept to find the place again when the list is replaced.
+	/// </summary>
+	GuildChat lastTakenGuildChat;
+	GuildArenaInfo lastTakenGuildArenaInfo;
 
 	public int enemyNum { get; set; }
 	public GuildArenaData ourArenaData { get; set; }
@@ -110,6 +120,7 @@
 		set {
 			// Copies the array; an empty one leaves lastGuildChatTime at its earlier value.
 			guildChatList = new List<GuildChat>(value);
+			lastguildChatListIdx = guildChatList.LastIndexOf(lastTakenGuildChat);
 			if(guildChatList.Count > 0) {
 				lastGuildChatTime = guildChatList[guildChatList.Count - 1].time;
 			}
@@ -123,6 +134,7 @@
 
 		set {
 			guildArenaInfoList = new List<GuildArenaInfo>(value);
+			lastguildArenaInfoListIdx = guildArenaInfoList.LastIndexOf(lastTakenGuildArenaInfo);
 			if(guildArenaInfoList.Count > 0) {
 				lastGuildArenaInfoTime = guildArenaInfoList[guildArenaInfoList.Count - 1].time;
 			}
@@ -132,7 +144,8 @@
 	/// <summary>
 	/// enemyNum is always taken; the arena data only when non-null. Because the array getters never
 	/// return null, both lists are always replaced, with empty ones if data had none. leftTime is
-	/// not copied.
+	/// not copied. What was already handed out as new is remembered by this object and not taken
+	/// from data.
 	/// </summary>
 	public void SetNewData(KnightGuildArenaData data)
 	{
@@ -150,4 +163,51 @@
 			guildArenaInfoArray = data.guildArenaInfoArray;
 		}
 	}
-}
+
+	/// <summary>
+	/// Number of chat lines that TakeNewGuildChats would return now; does not take them.
+	/// </summary>
+	public int CountNewGuildChats()
+	{
+		return guildChatList != null ? guildChatList.Count - 1 - lastguildChatListIdx : 0;
+	}
+
+	/// <summary>
+	/// Number of arena entries that TakeNewGuildArenaInfos would return now; does not take them.
+	/// </summary>
+	public int CountNewGuildArenaInfos()
+	{
+		return guildArenaInfoList != null ? guildArenaInfoList.Count - 1 - lastguildArenaInfoListIdx : 0;
+	}
+
+	/// <summary>
+	/// Returns the chat lines after the last one handed out, in list order, and marks them as
+	/// handed out. Lines that a newer snapshot dropped before this call are not returned.
+	/// </summary>
+	public GuildChat[] TakeNewGuildChats()
+	{
+		int count = CountNewGuildChats();
+		if(count == 0) {
+			return new GuildChat[0];
+		}
+		GuildChat[] lines = guildChatList.GetRange(lastguildChatListIdx + 1, count).ToArray();
+		lastguildChatListIdx = guildChatList.Count - 1;
+		lastTakenGuildChat = guildChatList[lastguildChatListIdx];
+		return lines;
+	}
+
+	/// <summary>
+	/// Same as TakeNewGuildChats, for the arena entries.
+	/// </summary>
+	public GuildArenaInfo[] TakeNewGuildArenaInfos()
+	{
+		int count = CountNewGuildArenaInfos();
+		if(count == 0) {
+			return new GuildArenaInfo[0];
+		}
+		GuildArenaInfo[] lines = guildArenaInfoList.GetRange(lastguildArenaInfoListIdx + 1, count).ToArray();
+		lastguildArenaInfoListIdx = guildArenaInfoList.Count - 1;
+		lastTakenGuildArenaInfo = guildArenaInfoList[lastguildArenaInfoListIdx];
+		return lines;
+	}
+}
